Add, Update and Delete in AssetInspectionServiceRequest each spell out the same ending by hand: commit on success, roll back and merge the results on failure, and roll back and append an error result on an exception. The three copies differ only in save point and error number, so a change to how a failure is reported has to be made three times and can easily drift. Please have that ending stated once and used by all three. Callers must notice nothing: the same save points, error numbers, and order of merged results.

The tail of each of the three operations is the same piece of logic. When oResult is a success, it is replaced by whatever CommitTransaction returns; otherwise the outcome of RollBackTransaction is merged into the failure with Result.Add. In the catch block the save point is rolled back, that outcome is merged, and then a new Result carrying the exception is merged after it. Only two things vary between the copies: the save point constant, and the number given to the error result, which is 2031L for Add, 2032L for Update and 2033L for Delete.

That repetition is a weakness because the rule it encodes matters. A failure must never be overwritten by the rollback outcome, and an exception must be reported after the rollback. The explanation that Result.Add merges both so that both are reported sits only in Add; someone reading Update or Delete has to work it out again. Passing the wrong save point in one of the nine commit and rollback calls would also be easy to miss among so many near-identical lines.

I put the rule into two small private methods. CommitOrRollBack takes the save point and the current result and returns either the commit result or the merged failure. RollBackAfterException takes the same two values plus the error number and the exception, and returns the result with the rollback outcome and then the error appended. Each operation then ends with one call inside the try and one call inside the catch, and the varying values stand side by side where they are easy to compare.

The more ambitious alternative is one wrapper that owns the whole begin, try and catch, with the actual work passed in as a delegate. I decide against it because of what oResult holds when an exception arrives. In Add, if ServiceRequest.Update throws, its assignment never happens, so the catch block starts from the result of the step before it. A wrapper would see only its own local variable, which does not receive the intermediate result of work that throws. Anything that earlier result carries, such as a message, could vanish from what is returned. Keeping the try and catch in each method keeps that local variable, and therefore the merged result, as it is today.

Take Add with a service request update that returns a failure F, and a rollback that returns R. Under the present lines IsSuccess is false, so the else branch runs and oResult becomes F.Add(R), using the save point A_1048_9391. Under the new lines CommitOrRollBack receives that save point and F, skips the commit, and returns F.Add(R). The value assigned to oResult is the same, and there is still exactly one rollback.

Now take Update where UpdateInternal throws. The present catch block merges the rollback outcome into the value oResult had before the call, then merges a Result built from 2032L, ResultSeverity.Error and the exception. RollBackAfterException receives that same starting value and performs the same two merges in the same order. The plain success case is simpler still: the commit result is returned as it stands, so a commit that reports a failure without throwing is passed on and does not trigger a rollback, just as now.

One edge case deserves care: the commit or the rollback may itself throw while the try block is still active. Today that lands in the catch block with oResult unassigned by the failing line. Because CommitOrRollBack is called from inside the try, its exception lands in the same catch, and the assignment from its return value has not happened either. A rollback that throws inside the catch block escapes the method in both versions. I leave that alone, since changing it would be a change of behaviour and not a tidy-up.

Some comments have to move with the code. The remark about Result.Add merging both outcomes belongs on CommitOrRollBack, where it now covers all three operations. The comment in Delete that speaks of the rollback branch would point at a branch no longer there, so it should name the helper. The summary above the save point constants describes commit and rollback as happening within one method; it needs to say that the name handed to the helpers must match the one used to begin.

Both new methods are private and add no fields, so neither the public surface nor the serialized state of the class changes. The error number is passed as a long, matching the literals in use now, so the same Result constructor should be chosen. I use distinctive names because the base class probably has transaction members of its own, and a build will confirm that nothing is hidden.

A test should pin down the merged output and not the helpers. For Add and Delete it is worth checking that a returned failure keeps its own entry alongside the rollback outcome, that a thrown exception yields 2031 or 2033 after the rollback entry, and that success commits once with no rollback. Update can be covered by comparing its two calls with the others, where 2032L and UpdateSavePoint are the only differences to verify.

@@ -21,8 +21,8 @@
     {
 
         /// <summary>
-        /// Each operation has its own save point name, and Begin, Commit and RollBack within one
-        /// method must be given that same name.
+        /// Each operation has its own save point name. The name given to BeginTransaction must also
+        /// be given to the helpers that commit or roll back for that operation.
         /// </summary>
         private const string AddSavePoint    = "A_1048_9391";
         private const string UpdateSavePoint = "U_1048_9391";
@@ -39,6 +39,28 @@
             : base(info, context)
         { }
         #endregion
+
+        /// <summary>
+        /// Ends the save point: commits it when the result is a success, otherwise rolls it back.
+        /// Result.Add merges the rollback outcome into the earlier failure so that both are reported.
+        /// </summary>
+        private Result CommitOrRollBack(string savePoint, Result result)
+        {
+            if (result.IsSuccess)
+            {
+                return CommitTransaction(savePoint);
+            }
+            return result.Add(RollBackTransaction(savePoint));
+        }
+
+        /// <summary>
+        /// Rolls the save point back after an exception, then appends an error result carrying it.
+        /// </summary>
+        private Result RollBackAfterException(string savePoint, Result result, long errorNumber, Exception e)
+        {
+            result = result.Add(RollBackTransaction(savePoint));
+            return result.Add(new Result(errorNumber, ResultSeverity.Error, e));
+        }
 
         /// <summary>
         /// Add and save the AssetInspectionServiceRequest record.
@@ -63,24 +85,14 @@
                         ServiceRequest.HasAssetInsp = true;
                         oResult = ServiceRequest.Update();
                     }
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // Result.Add merges the rollback outcome into the earlier failure so that
-                        // both are reported.
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    }
+                    oResult = CommitOrRollBack(AddSavePoint, oResult);
                 }
                 catch (Exception e)
                 {
                     // The exception may come from AddInternal or from ServiceRequest.Update;
                     // either way the save point is rolled back and a result carrying the exception
                     // is appended.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, e));
+                    oResult = RollBackAfterException(AddSavePoint, oResult, 2031L, e);
                 }
             }
             return oResult;
@@ -103,19 +115,11 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    }
+                    oResult = CommitOrRollBack(UpdateSavePoint, oResult);
                 }
                 catch (Exception e)
                 {
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, e));
+                    oResult = RollBackAfterException(UpdateSavePoint, oResult, 2032L, e);
                 }
             }
             return oResult;
@@ -153,20 +157,12 @@
                         }
                     }
                     // A failure in DeleteInternal, Load or the service request update all lead to
-                    // the rollback branch.
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    }
+                    // the rollback in CommitOrRollBack.
+                    oResult = CommitOrRollBack(DeleteSavePoint, oResult);
                 }
                 catch (Exception e)
                 {
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, e));
+                    oResult = RollBackAfterException(DeleteSavePoint, oResult, 2033L, e);
                 }
             }
             return oResult;
